The code that keeps the enabled, disabled and indeterminate root counts spells out the same long call, with all three counters passed by reference, each time a root is counted or uncounted. A slip in the order of those counters would quietly skew the select-all check state. Have that bookkeeping stated once and make the root change handler easier to read, with no change in behaviour.

The view model keeps three integers, enabled, disabled and indeterminate, and adjusts them through RulesTreeModel.ToggleEnabled. That call appears three times: once in the constructor loop to seed the counters from root.Enabled, and twice in OnNodePropertyChanged to take a root out of its old bucket and put it into the new one. Only the value and the sign differ between them. The tail, ref this.enabled, ref this.disabled, ref this.indeterminate, is identical each time, and since all three are plain ints, the compiler would accept them in the wrong order without complaint.

I want the counters bound to that call in exactly one place, so I give the view model a small private method, CountRoot, which takes a root's Enabled value and a delta and passes the three fields along. The constructor then says it counts a root with delta 1, and the handler says it uncounts the old value and counts the new one. The alternative is to recount every root on each change, which would drop the deltas altogether. I reject it because the event already carries OldValue and NewValue, and a recount would depend on what each root reports at the moment the event is raised, which is a different contract. ToggleEnabled itself stays as it is, because it belongs to the tree model and may well have other users.

The handler also wraps its whole body in one condition on the property name. Turning that into an early return leaves the useful part at a single level, under the comment that explains why other properties are ignored. The cast to PropertyValueChangedEventArgs must stay after that check, since an event for another property such as Category probably carries a different argument type.

Take two enabled roots, so the counters stand at 2, 0, 0, and let one root change from true to null. Today the first call brings enabled to 1 and the second brings indeterminate to 1, the state goes from Checked to Indeterminate, and SelectAllState is raised once. With CountRoot the same two steps run in the same order with -1 and then 1, so the counters end at 1, 0, 1 and the same single notification follows. A Category change on a root touches no counter and raises nothing, before and after.

Order matters in two spots, and I keep both: oldState is read before any counter moves, and the constructor assigns RulesTreeModel before its loop, so CountRoot can rely on it there. The options dialog binds its tree to RulesTreeModel and creates this view model with four arguments; neither the property nor the constructor signature changes. A test should pin the seeded state for a mix of true, false and null roots, the true-to-null transition above, and the absence of a SelectAllState notification when a change leaves the derived state as it was.

@@ -18,7 +18,7 @@
                 root.PropertyChanged += OnNodePropertyChanged;
                 // Seeds the counters from each root's state when the view model is created; after
                 // that they are kept current by OnNodePropertyChanged.
-                RulesTreeModel.ToggleEnabled(root.Enabled, 1, ref this.enabled, ref this.disabled, ref this.indeterminate);
+                CountRoot(root.Enabled, 1);
             }
         }
 
@@ -54,16 +54,19 @@
         protected override string Feature => CodeAnalysisSR.EditRuleProfileDialog_CaptionFeatureName;
         void OnNodePropertyChanged(object sender, PropertyChangedEventArgs e) {
             // Only Enabled matters here; Category changes on roots are ignored.
-            if(e.PropertyName == nameof(RulesTreeNode.Enabled)) {
-                var args = (PropertyValueChangedEventArgs<bool?>)e;
-                CheckState oldState = SelectAllState;
-                // Moves the root from its old bucket to its new one, e.g. with 2 enabled roots,
-                // one turning null makes the state Indeterminate.
-                RulesTreeModel.ToggleEnabled(args.OldValue, -1, ref this.enabled, ref this.disabled, ref this.indeterminate);
-                RulesTreeModel.ToggleEnabled(args.NewValue, 1, ref this.enabled, ref this.disabled, ref this.indeterminate);
-                if(oldState != SelectAllState) RaisePropertyChanged(new PropertyChangedEventArgs(nameof(SelectAllState)));
-            }
+            if(e.PropertyName != nameof(RulesTreeNode.Enabled)) return;
+            var args = (PropertyValueChangedEventArgs<bool?>)e;
+            CheckState oldState = SelectAllState;
+            // Moves the root from its old bucket to its new one, e.g. with 2 enabled roots,
+            // one turning null makes the state Indeterminate.
+            CountRoot(args.OldValue, -1);
+            CountRoot(args.NewValue, 1);
+            if(oldState != SelectAllState) RaisePropertyChanged(new PropertyChangedEventArgs(nameof(SelectAllState)));
         }
-
+        // Puts a root with the given Enabled value into its bucket (delta 1) or takes it out
+        // (delta -1). The only place that hands the three counters to the tree model.
+        void CountRoot(bool? rootEnabled, int delta) {
+            RulesTreeModel.ToggleEnabled(rootEnabled, delta, ref this.enabled, ref this.disabled, ref this.indeterminate);
+        }
     }
 }
